Every insert and update on ELMEVIO_TaxUncommittedEntity is followed by a second read that reloads the three ledger-dimension columns from the stored row. Code that writes many rows and never looks at those columns still pays for that read each time, and cannot decline it. Let a caller turn the reload off for a given record, and let it load the three columns later if it needs them after all. Asking for them on a record that has no RecId should leave the record alone and say so. Records that do not opt out must behave as they do today.

Both write paths end the same way. Once persistEntity returns, __doInsert and __doUpdate call __readComputedColumns__ unconditionally, and only then look at the post delegate. That method builds a separate buffer, selects the row whose RecId equals this record's, and copies LedgerDimension, OperationLedgerDimension and TaxOffsetUseTaxLedgerDimension back. So each write through the entity carries one extra select, whoever the caller is.

For a form or a service that shows the record after saving, that read is worth having, because the buffer then holds the values as stored. For a loader that fills a buffer, inserts it and moves on, the three values are never looked at. The read is small, but it comes once per row, so a load of 10,000 records issues 10,000 selects whose results are discarded. Nothing in the present lines lets the caller say so.

The need is for a choice made by the writer, so I put it on the record as a boolean property, SkipLedgerDimensionRefresh. It defaults to false, which is what a plain auto-property gives without any constructor having to set it. That matters because the entity is constructed in several ways, including from a table id and from a cursor, and none of those paths should need to know about the option. False means the reload happens, so existing code keeps its behaviour without touching anything.

I considered putting the test inside __readComputedColumns__ itself, which would need only one condition instead of two. The trouble is the second half of the request: a caller who declined the automatic reload must still be able to ask for the values later. If the method refused to work while the option is set, that later call would have to flip the option, read, and flip it back. Keeping the method unconditional and deciding at the two call sites leaves one piece of code that always reads, and two places that decide whether to.

I also considered making the three properties load lazily on first access after a skipped reload. That would hide a database read behind a getter and change how plain field properties behave, for the sake of callers who can just as easily ask. An explicit method, refreshLedgerDimensions, is easier to reason about, and it makes the moment of the read visible in the calling code.

The on-demand method has a case the automatic path does not face. After persistEntity the record's RecId is set, but a caller can invoke a public method on a record that was never stored. With RecId 0 the select would match nothing, and the copy would then overwrite the record's three values with those of an empty buffer, probably zeros. So refreshLedgerDimensions checks RecId first and returns false without reading or assigning anything. Otherwise it reads and returns true.

True means that the read was made, and not that a row was found. If someone else deletes the row between the write and the request, the copy still takes whatever the empty buffer holds, just as the automatic reload would. Detecting that would mean changing what the select fetches for every insert and update, which goes beyond an opt-out, so I state the limit in the method's comment instead.

Take an insert where the caller leaves LedgerDimension at 0 and the stored row ends up with 5637144576. Today the buffer holds 5637144576 after the insert, and with the option left at false it still does. With the option set to true, the row is written the same way but the buffer keeps 0. A later refreshLedgerDimensions call then brings in 5637144576 and returns true. For an unsaved record with RecId 0 on which the caller has put 22565421000 into LedgerDimension, the same call returns false and 22565421000 stays.

The post delegates deserve a thought. At present ir and iu run after the reload, so their handlers see the stored dimension values. With the option set they see whatever the record held before, which for a buffer reused across rows can be left over from an earlier record. That follows directly from declining the read, and a handler that needs the values can call refreshLedgerDimensions on the record itself. I want this spelled out where the option is declared, since the person who sets it may not be the person who wrote the handler.

The option is read after persistEntity, at the point where the reload would happen. A pre-insert or pre-update handler can therefore still set it for the record it is handed, and the value stays on the buffer until somebody changes it. That suits a loader that reuses one buffer. It is a plain member and not a column, so it is not stored and is not part of what the persister maps. Delete needs no condition at all, since it never reloads.

Several comments describe the reload as something that always follows an insert or update: the overview at the top, the summary over the three properties, the one on __readComputedColumns__ and those on the two write methods. Each of them would become untrue once the option exists, so they have to mention it. The new method enters and leaves a publisher scope in the same manner as the operations, because it is now an entry point that starts a read on its own account.

A test should pin down four things. An insert and an update with the option untouched leave the stored dimension values on the buffer. The same two operations with it set write the row but leave the buffer's three values as they were. A following refreshLedgerDimensions returns true and fills them. On an unsaved record it returns false and changes nothing. The ledger tests already run an import by this entity's name, and that run should give the same result as before, since nothing there sets the option.

@@ -5,8 +5,10 @@
  * DataEntityRuntimeContext from the operation, this record and a fresh __Persister__, set two
  * custom properties, and call persistEntity; the persister overrides then map and save through
  * that one data source. After insert and update, __readComputedColumns__ reloads the three
- * ledger-dimension columns from the stored row by RecId. The persister overrides and the operation
- * methods enter a publisher scope and leave it in finally, but only if entering returned true.
+ * ledger-dimension columns from the stored row by RecId, unless SkipLedgerDimensionRefresh is set;
+ * refreshLedgerDimensions runs the same reload on request. The persister overrides, the operation
+ * methods and refreshLedgerDimensions enter a publisher scope and leave it in finally, but only if
+ * entering returned true.
  */
 namespace Dynamics.AX.Application
 {
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// LedgerDimension, OperationLedgerDimension and TaxOffsetUseTaxLedgerDimension are the
-        /// three columns that __readComputedColumns__ refreshes after insert and update, and each
-        /// has a matching static method further down that names its source field.
+        /// three columns that __readComputedColumns__ refreshes after insert and update, unless
+        /// SkipLedgerDimensionRefresh is set, and each has a matching static method further down
+        /// that names its source field.
         /// </summary>
         public long LedgerDimension { get => (long)Field(__k_LedgerDimension_ID); set => FieldSet(value, __k_LedgerDimension_ID); }
 
@@ -280,7 +283,9 @@
         /// Builds a separate buffer and selects the first row whose RecId equals this record's
         /// RecId, fetching only the three ledger-dimension fields. It then copies them onto this
         /// record. Insert and update call it after persistEntity so the caller's buffer holds the
-        /// values as stored. Delete does not call it, since the row no longer exists afterwards.
+        /// values as stored, unless SkipLedgerDimensionRefresh is set. refreshLedgerDimensions
+        /// calls it on request, whatever that option says. Delete does not call it, since the row
+        /// no longer exists afterwards.
         /// </summary>
         void __readComputedColumns__()
         {
@@ -311,6 +316,44 @@
         }
 
         /// <summary>
+        /// Set to true when the writer does not need the three ledger-dimension columns back, so
+        /// that insert and update save the extra select. The columns then keep whatever this
+        /// record held before the write, and that is also what the post delegates see. The option
+        /// belongs to this buffer only, is not stored, and stays set until it is changed.
+        /// </summary>
+        public bool SkipLedgerDimensionRefresh { get; set; }
+
+        /// <summary>
+        /// Reloads the three ledger-dimension columns from the stored row, also when
+        /// SkipLedgerDimensionRefresh is set. Returns false and leaves the record unchanged when it
+        /// has no RecId yet. True means the read was made; it does not tell whether the row still
+        /// exists.
+        /// </summary>
+        public bool refreshLedgerDimensions()
+        {
+            bool inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:ELMEVIO_TaxUncommittedEntity.refreshLedgerDimensions", 90, "Example Publisher");
+            try
+            {
+                // Without a RecId the select would match nothing, and the values of an empty
+                // buffer would be copied over those the caller has set.
+                if (RecId == 0)
+                {
+                    return false;
+                }
+
+                __readComputedColumns__();
+                return true;
+            }
+            finally
+            {
+                if (inPublisherScope)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:ELMEVIO_TaxUncommittedEntity.refreshLedgerDimensions", 90, "Example Publisher");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of these three methods returns the expression that makes its computed column read
         /// the like-named field of the TaxUncommitted data source; renaming a field there means
         /// changing the matching string here.
@@ -321,8 +364,9 @@
         /// <summary>
         /// Order matters here. The iq delegate, if set, is called before any persistence.
         /// trackFieldExternallySet(false) runs before the context is built. persistEntity writes
-        /// the row, __readComputedColumns__ refreshes the three columns, and only then is ir
-        /// called. If persistEntity throws, ir is skipped, but the publisher scope is still left in
+        /// the row, __readComputedColumns__ refreshes the three columns unless
+        /// SkipLedgerDimensionRefresh is set, and only then is ir called. If persistEntity throws,
+        /// ir is skipped, but the publisher scope is still left in
         /// finally.
         /// </summary>
         public override void __doInsert()
@@ -352,8 +396,12 @@
                 runtimeContext.setCustomProperty(@"__NeedsCountryRegionCode__", true);
                 persistEntity(runtimeContext);
                 // The computed columns are refreshed before the post delegate runs, so a handler
-                // on ir sees the stored dimension values.
-                __readComputedColumns__();
+                // on ir sees the stored dimension values unless the writer opted out.
+                if (!SkipLedgerDimensionRefresh)
+                {
+                    __readComputedColumns__();
+                }
+
                 if (ir != null)
                 {
                     // The same args object used for the pre call is reused here, marked as Post
@@ -373,7 +421,8 @@
 
         /// <summary>
         /// Same sequence as __doInsert with the Update operation: it runs before persistence, then
-        /// persistEntity, then the computed-column refresh, and iu runs last with the args marked
+        /// persistEntity, then the computed-column refresh unless SkipLedgerDimensionRefresh is
+        /// set, and iu runs last with the args marked
         /// Post.
         /// </summary>
         public override void __doUpdate()
@@ -399,8 +448,13 @@
                 runtimeContext.setCustomProperty(@"__NeedsCountryRegionCode__", true);
                 persistEntity(runtimeContext);
                 // Refreshing after the update keeps the three ledger-dimension columns consistent
-                // with any change persisted to the underlying fields.
-                __readComputedColumns__();
+                // with any change persisted to the underlying fields; a writer that opted out can
+                // still call refreshLedgerDimensions later.
+                if (!SkipLedgerDimensionRefresh)
+                {
+                    __readComputedColumns__();
+                }
+
                 if (iu != null)
                 {
                     xppEvent.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
